When the module answers SEND FAIL for a station during a broadcast, the payload for that station is simply lost. The failure is logged, the loop goes on to the next address, and the result still reports success, so the caller cannot tell who missed the data. Let the creator of the command ask for several send attempts per station, and let it find out afterwards which stations never took the payload. This should cover only stations the module itself reported, since derived addresses may have nobody behind them. Without the option, sending and IsOk must stay as they are.

Today SEND OK and SEND FAIL share one branch in DataReceived. The only thing that sets a failure apart is the console line "send broadcast fail...". After that both replies do the same: if stationIndex is below the last index it goes up by one and the state returns to STATE_GET_APIP_FINISHED, otherwise args.IsOk becomes true and the state becomes STATE_FINISHED. A station that was busy for a moment therefore loses the payload for good, and the caller is told that all went well.

There are two gaps here, and they belong together. The command never tries an address a second time, and it keeps no record of which address failed. Repeating alone would still leave a caller guessing once the attempts run out. A record alone would push the repetition onto the caller, who would have to broadcast again to everybody, including the stations that already have the data.

Not every address deserves the same treatment. The list holds what AT+CWLIF returned and then the addresses derived from the access point address. The first group are stations the module says are connected. The second group are guesses, and a failure there probably means only that nobody is at that address. Repeating those would multiply the time spent on empty addresses, and listing them as failed would bury the useful entries. So I want both the repetition and the record limited to the reported stations.

To tell the groups apart I can rely on the order of the queries. The OK that ends STATE_GET_STATIONS arrives before AT+CIPAP? is written, so the length of stationIpAddresses at that moment is exactly the number of reported stations. Storing it in reportedStationCount gives a plain test: an index below it is a reported station. A second list or a flag per address would carry the same information with more to keep in step. I take the count before changing the state, so that it is in place before Run can move on to the next query.

The repetition itself needs no new state. STATE_GET_APIP_FINISHED is already where the loop goes for each following address, so going back to it without touching stationIndex sends to the same address once more. What I need is a counter, attempt, which starts at 1 together with stationIndex and goes back to 1 whenever the loop moves on. Advancing is now wanted from two branches, so I put it into MoveToNextStation, which keeps the present condition and the present end of the loop.

Take a list whose first entry is 192.168.4.2, reported by the module, and whose second is 192.168.4.3, derived. The reply to the first send is SEND FAIL. Under the present lines stationIndex goes from 0 to 1 at once and 192.168.4.2 gets nothing. With sendAttempts at 3 and reportedStationCount at 1, index 0 counts as reported and attempt 1 is below 3, so attempt becomes 2 and the same address is addressed again. If that send brings SEND OK, the index moves to 1, attempt returns to 1, and nothing is recorded.

If all three sends to 192.168.4.2 fail, the third reply finds attempt at 3, which is not below 3. The address goes into failedStations and the loop advances to index 1. A SEND FAIL for 192.168.4.3 then finds that 1 is not below 1, so it is neither repeated nor recorded and the loop moves on, just as it does now.

The option is a trailing constructor parameter with a default of 1. EspDevice builds this command with six arguments, and that call keeps compiling and still gets one send per address. I prefer opting in over repeating by default, because a failed reply probably does not prove that the station received nothing. A repeat may then deliver the same bytes twice, and only the caller knows whether that is harmless. A value below 1 makes no sense, and the constructor already clips count rather than rejecting it, so I raise such values to 1 in the same spirit.

For the outcome I leave args.IsOk alone. Turning it false on a missed station would change what existing callbacks get for the same replies. Instead the command offers FailedStations, which returns a copy as an array. The record is filled even with a single attempt, so a caller that only wants to know who missed the payload need not ask for repeats. EspDevice would still have to pass an attempt count through, or hand the list on, before application code benefits; that is a separate step.

Timing needs some care, because the replies come in on the serial reader thread while Run does the writing. In the failure branch the address is recorded before MoveToNextStation touches the state, and attempt is set before the state each time. When the state says finished, the record is already complete. A copy taken in the middle of a broadcast may be partial, so the property's comment tells callers to read it once the callback has run. An ERROR reply still makes IsOk false, and stations not yet reached at that point are not in the list, which the comment also says.

There is one trap in the recording. A SEND FAIL can in principle arrive while no address is known, and today that only ends the loop. Indexing stationIpAddresses without a check would throw there. The reported test covers this as well: with reportedStationCount at 0 no index qualifies, so the list is never read and the loop ends as before.

A test should feed reply lines through DataReceived and step Run. With the default it should pin down one AT+CIPSEND per address, IsOk true after failures, and the failed reported address in FailedStations. With three attempts it should check a failure followed by success, three failures in a row, and that a fresh station starts again at attempt 1. It should also confirm that a failing derived address gets exactly one send and never appears in the record, and that an attempt count of 0 behaves like 1.

@@ -3,8 +3,9 @@
  * DataReceived, on the serial reader thread, advances the state as replies arrive. AT+CWLIF
  * collects station addresses, and AT+CIPAP? adds five addresses derived from the access point
  * address. Then, for each address, AT+CIPSEND names the target and remotePort, the "> " prompt
- * triggers writing the bytes, and SEND OK or SEND FAIL moves on to the next address. The callback
- * is invoked on every Run call made in an end state.
+ * triggers writing the bytes, and SEND OK moves on to the next address. SEND FAIL repeats the send
+ * while a station reported by AT+CWLIF has attempts left, and otherwise moves on as well. The
+ * callback is invoked on every Run call made in an end state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         byte[] data;
         int offset;
         int count;
+        int sendAttempts;
+        /// <summary>
+        /// Number of the current send to the address at stationIndex, starting at 1.
+        /// </summary>
+        int attempt;
+        /// <summary>
+        /// How many entries at the front of stationIpAddresses came from AT+CWLIF; the entries
+        /// behind them are derived from the access point address.
+        /// </summary>
+        int reportedStationCount;
+        List<string> failedStations = new List<string>();
         int stationIndex;
         /// <summary>
         /// Holds the target addresses in send order; stationIndex points at the one currently being
@@ -44,8 +56,22 @@
         List<string> stationIpAddresses = new List<string>();
         EspSendBroadcastDataArgs args;
 
-        public EspCmdSendBroadcast(EspDevice device, int connectionId, int remotePort, byte[] data, int offset, int count) : base(device)
-        {
+        /// <summary>
+        /// Stations reported by the module that did not take the payload in any attempt. Read it
+        /// once the callback has run. After an ERROR reply, stations not yet reached are missing.
+        /// </summary>
+        public string[] FailedStations
+        {
+            get { return failedStations.ToArray(); }
+        }
+
+        /// <param name="sendAttempts">
+        /// Sends per station reported by the module before it counts as failed; values below 1 mean
+        /// 1. Derived addresses always get a single send.
+        /// </param>
+        public EspCmdSendBroadcast(EspDevice device, int connectionId, int remotePort, byte[] data, int offset, int count, int sendAttempts = 1) : base(device)
+        {
+            this.sendAttempts = Math.Max(1, sendAttempts);
             this.connectionId = connectionId;
             this.remotePort = remotePort;
             this.data = data;
@@ -123,31 +149,39 @@
                 // OK advances only the two query steps; the OK that follows CIPSEND is ignored.
                 if (state == STATE_GET_STATIONS)
                 {
+                    // Only reported stations are in the list until AT+CIPAP? is answered.
+                    reportedStationCount = stationIpAddresses.Count;
                     state = STATE_GET_STATION_FINISHED;
                 }
                 else if (state == STATE_GET_APIP)
                 {
+                    attempt = 1;
                     state = STATE_GET_APIP_FINISHED;
                     stationIndex = 0;
                 }
             }
-            else if (line.StartsWith(SEND_OK) || line.StartsWith(SEND_FAIL))
-            {
-                // A failure is only logged. The loop still moves on to the next address, and IsOk
-                // is set true after the last one either way.
-                if (line.StartsWith(SEND_FAIL))
-                {
-                    Console.WriteLine("send broadcast fail...");
-                }
-                if (stationIndex < stationIpAddresses.Count() - 1)
-                {
-                    stationIndex++;
+            else if (line.StartsWith(SEND_OK))
+            {
+                MoveToNextStation();
+            }
+            else if (line.StartsWith(SEND_FAIL))
+            {
+                Console.WriteLine("send broadcast fail...");
+                // A derived address may have nobody behind it, so only reported stations are
+                // repeated or recorded as failed.
+                bool reported = stationIndex < reportedStationCount;
+                if (reported && attempt < sendAttempts)
+                {
+                    attempt++;
                     state = STATE_GET_APIP_FINISHED;
                 }
                 else
                 {
-                    args.IsOk = true;
-                    state = STATE_FINISHED;
+                    if (reported)
+                    {
+                        failedStations.Add(stationIpAddresses[stationIndex]);
+                    }
+                    MoveToNextStation();
                 }
             }
             else if (line.StartsWith(ERROR))
@@ -177,6 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// Goes on to the next address, or finishes after the last one. IsOk is set true then even
+        /// if some sends failed; FailedStations tells which.
+        /// </summary>
+        void MoveToNextStation()
+        {
+            attempt = 1;
+            if (stationIndex < stationIpAddresses.Count() - 1)
+            {
+                stationIndex++;
+                state = STATE_GET_APIP_FINISHED;
+            }
+            else
+            {
+                args.IsOk = true;
+                state = STATE_FINISHED;
+            }
+        }
+
         void InvokeCallback()
         {
             var cb = this.Callback as CmdCallbackHandler<EspSendBroadcastDataArgs>;
